Sending a command in blocking form only comes back when the document reports that the command ended normally. If the user cancels it, or the host reports that it failed, nothing releases the caller and it waits forever. The blocking call should return in those two cases as well. Calling code also needs a way to learn whether the command ended, was cancelled or failed, so that it does not carry on as if a cancelled plot had been made. Existing callers must keep compiling, and a normal end must behave as it does today.

SendCommand creates a CommandSender, calls ExecCommand and disposes the sender. ExecCommand subscribes to one event of the active document, CommandEnded, sends the text plus a newline through the host's COM application, and then sits in WaitOne with no timeout. Only AcadApplication_EndCommand can set the handle, and only the CommandEnded handler calls it. So the whole blocking contract rests on a single kind of event arriving with a matching name.

That is too narrow for an interactive host. A command can also finish because the user presses Escape or because it breaks off with an error. The document type has separate CommandCancelled and CommandFailed events for these. The host probably raises one of them in place of CommandEnded, and then nothing in the present class is listening. The comment beside WaitOne already admits that the call waits indefinitely if no CommandEnded event matches.

Take the command text "-PLOT Y Model". If the document raises CommandEnded with "-PLOT", the upper-cased text starts with "-PLOT " and the handle is set, so SendCommand returns. If the document raises CommandCancelled with "-PLOT" instead, no handler of this sender runs, WaitOne is never released, and the finally block that would detach the handler is never reached. The waiting thread is lost, and the subscription stays on the document.

With the new lines, the same cancelled event reaches AcadApplication_CancelCommand, which passes the name and Cancelled to FinishCommand. The name matches by the same comparison, the outcome is stored, and the handle is set. ExecCommand then returns Cancelled and all three handlers come off the document. A CommandFailed event with "-PLOT" gives Failed by the same route, and a normal end gives Ended.

I considered putting a timeout on WaitOne, since the missing timeout is what the existing comment points at. It would answer a different question. A plot can rightly take a long while, so any limit I choose is either too short for honest work or too long for a user who pressed Escape a second after the start. It also could not say what happened, only that nothing had been heard. The events carry the precise answer at the moment it becomes true, so I use those.

Releasing the wait is only half of the need. If the call merely came back after a cancellation, the code behind it would go on as though the command had done its work. So the result has to reach the caller. I add a small public enum, CommandOutcome, with Ended, Cancelled and Failed, and a method RunCommand that returns it. Three named values read better at the call site than a bool, because a caller may want to stay quiet about a cancellation and speak up about a failure.

I leave SendCommand as a void method with the same parameter and let it call RunCommand and drop the result. Changing its return type would suit plain statement calls, but it would break any place that hands the method over as an Action of string, and I have no need to take that risk. The one thing its callers can notice is that it now also returns after a cancellation or a failure, where today it does not come back. The comment on it says so and points to RunCommand.

I do not make SendCommand throw on a cancellation. An exception would be a new demand on every existing caller, and cancelling is an ordinary act by the user rather than a fault in the program. Returning is the mildest change that still ends the hang, and anyone who must tell the cases apart has a method for it.

Inside the sender the matching rules should not be copied three times. The present AcadApplication_EndCommand does both the logging and the matching, so I split it there. It keeps its name and its log text, and hands over to FinishCommand, which takes over the null check, the comparison and the catch that only logs. The cancel and fail handlers are equally thin and write a log line of their own. The comparison itself does not change, so a name that matches for a normal end matches for the other two as well.

The outcome is a nullable field, empty until a matching event has been seen. That avoids a fourth enum member meaning "not known yet", which callers would otherwise have to handle although they can never receive it. The field is assigned before the handle is set, and the waiting thread reads it only after WaitOne returns, so by the time Value is read it is filled. Signalling and waiting on the handle also order the memory access between the two threads.

If the host should report a cancellation and then also an end for the same command, the first report has to stand. FinishCommand therefore leaves at once when an outcome is already stored. Without that check, a late CommandEnded arriving between the signal and the detaching of the handlers could turn Cancelled into Ended. I expect the events of one document to arrive one after another on the UI thread, so a plain check is probably enough and I add no lock.

Subscription order matters as it does today: all three handlers are attached before the text is sent, so a command that finishes during the send still leaves the handle signalled and WaitOne passes straight through. All three are detached in the finally block, which covers both a normal return and an exception from the send. The return stands inside the try, so the handlers are gone before the caller gets the value, and the using block closes the handle afterwards.

Some waits remain. An event with a null name is still ignored, and an event with another name, such as "LINE" while "-PLOT Y Model" is pending, still does not release the caller, whichever of the three events brings it. A text whose command name the host never reports back will therefore wait as before, and the comment at WaitOne should say exactly that. Matching also goes by name alone, so cancelling a different run of the same command in that document would count as ours, just as its normal end already does.

A test would need a document stand-in that can raise the three events. It should pin that "-PLOT Y Model" with a cancelled "-PLOT" returns Cancelled, that a failed one returns Failed and that a normal end returns Ended. It should also check that a cancelled "LINE" leaves the wait in place, that a cancellation followed by an end stays Cancelled, and that no handler is left on the document after a return or after a send that throws. For SendCommand it is enough to check that it returns in all three cases. In the running host I would still confirm by hand that Escape during a plot raises the cancelled event under the name the matcher expects.

@@ -4,8 +4,9 @@
  * object, and runs commands either queued or blocking until they end. A hidden control created by
  * CreateUiInvoker is the shared state that lets worker threads marshal work to the UI thread.
  * Until that control exists, NeedInvoke is false and every call runs on the caller's thread.
- * SendCommand pairs a CommandSender with the document's CommandEnded event to turn an asynchronous
- * command into a blocking call.
+ * SendCommand and RunCommand pair a CommandSender with the document's CommandEnded,
+ * CommandCancelled and CommandFailed events to turn an asynchronous command into a blocking call;
+ * RunCommand also tells the caller which of the three it was.
  */
 using System;
 using System.ComponentModel;
@@ -133,11 +134,24 @@
 
         public static void SendCommand(string command)
         {
-            // Blocks until CommandEnded reports a matching name; the using block then closes the
-            // wait handle, so each sender serves a single command.
+            // Blocks like RunCommand but drops the outcome, so it also returns after the command
+            // was cancelled or failed. Callers that must tell these apart use RunCommand.
+            RunCommand(command);
+        }
+
+        /// <summary>
+        /// Runs the command, blocks until the document reports that it is over, and returns how it
+        /// came to its end.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        public static CommandOutcome RunCommand(string command)
+        {
+            // Blocks until CommandEnded, CommandCancelled or CommandFailed reports a matching name;
+            // the using block then closes the wait handle, so each sender serves a single command.
             using (var sender = new CommandSender(command))
             {
-                sender.ExecCommand();
+                return sender.ExecCommand();
             }
         }
 
@@ -230,6 +244,27 @@
         #region nested
 
         /// <summary>
+        /// How a command run through RunCommand came to its end, as reported by the document.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            /// <summary>
+            /// The document raised CommandEnded: the command ran to its normal end.
+            /// </summary>
+            Ended,
+
+            /// <summary>
+            /// The document raised CommandCancelled, for example because the user pressed Escape.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The document raised CommandFailed: the command broke off with an error.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Reads the same three paths as the dynamic helpers above, but through property
         /// descriptors, with Files wrapped once at construction.
         /// </summary>
@@ -297,10 +332,15 @@
         private partial class CommandSender : IDisposable
         {
             /// <summary>
-            /// Manual reset: once a matching end event sets it, it stays signaled, which is another
-            /// reason a sender is used only once.
+            /// Manual reset: once a matching ended, cancelled or failed event sets it, it stays
+            /// signaled, which is another reason a sender is used only once.
             /// </summary>
             System.Threading.EventWaitHandle _waitHandle;
+            /// <summary>
+            /// Null until a matching event arrives; always assigned before the wait handle is set,
+            /// so it has a value once the wait is over.
+            /// </summary>
+            CommandOutcome? _outcome;
             /// <summary>
             /// Null is replaced by an empty string so the matcher can call Trim and ToUpper on it
             /// without a null check.
@@ -325,32 +365,65 @@
 
             /// <summary>
             /// Sends the command through the host's COM application and blocks until the
-            /// document reports that command ended.
-            /// </summary>
-            public void ExecCommand()
+            /// document reports that command ended, was cancelled or failed.
+            /// </summary>
+            /// <returns>Which of the three the document reported.</returns>
+            public CommandOutcome ExecCommand()
             {
                 var document = CyvovelApp.DocumentManager.MdiActiveDocument;
                 EvnoTec.ZaldeLix.ApplicationServices.CommandEventHandler ended = (sender, e) => AcadApplication_EndCommand(e.GlobalCommandName);
-                // Subscribed before sending so that a command which ends quickly still signals the
-                // handle.
+                EvnoTec.ZaldeLix.ApplicationServices.CommandEventHandler cancelled = (sender, e) => AcadApplication_CancelCommand(e.GlobalCommandName);
+                EvnoTec.ZaldeLix.ApplicationServices.CommandEventHandler failed = (sender, e) => AcadApplication_FailCommand(e.GlobalCommandName);
+                // Subscribed before sending so that a command which is over quickly still signals
+                // the handle.
                 document.CommandEnded += ended;
+                document.CommandCancelled += cancelled;
+                document.CommandFailed += failed;
                 try
                 {
                     ((ZWCAD.CyvovelApplication)CyvovelApp.CyvovelApplication).ActiveDocument.SendCommand(_currentCommand + "\n");
-                    // No timeout: if no CommandEnded event matches, this call waits indefinitely.
+                    // No timeout: if none of the three events brings a matching name, this call
+                    // waits indefinitely.
                     _waitHandle.WaitOne();
+                    return _outcome.Value;
                 }
                 finally
                 {
                     // Detached in finally so the document holds no handler after the wait or after
                     // a failed send.
                     document.CommandEnded -= ended;
+                    document.CommandCancelled -= cancelled;
+                    document.CommandFailed -= failed;
                 }
             }
 
             private void AcadApplication_EndCommand(string commandName)
             {
                 Logger.Default.Info("CyvovelApplication_EndCommand:" + commandName);
+                FinishCommand(commandName, CommandOutcome.Ended);
+            }
+
+            private void AcadApplication_CancelCommand(string commandName)
+            {
+                Logger.Default.Info("CyvovelApplication_CancelCommand:" + commandName);
+                FinishCommand(commandName, CommandOutcome.Cancelled);
+            }
+
+            private void AcadApplication_FailCommand(string commandName)
+            {
+                Logger.Default.Info("CyvovelApplication_FailCommand:" + commandName);
+                FinishCommand(commandName, CommandOutcome.Failed);
+            }
+
+            /// <summary>
+            /// Stores the outcome and releases the waiting thread if the event belongs to the
+            /// command this sender has sent.
+            /// </summary>
+            private void FinishCommand(string commandName, CommandOutcome outcome)
+            {
+                // The first matching event decides; a later one must not overwrite the outcome.
+                if (_outcome.HasValue)
+                    return;
 
                 // Events without a name are ignored and leave the wait in place.
                 if (commandName == null)
@@ -369,6 +442,8 @@
                         || _currentCommand.Trim().ToUpper().StartsWith(commandName.Trim().ToUpper() + "\t")
                         || _currentCommand.Trim().ToUpper().StartsWith(commandName.Trim().ToUpper() + " "))
                     {
+                        // Stored before signaling, because the waiting thread reads it right after.
+                        _outcome = outcome;
                         _waitHandle.Set();
                     }
                 }
